The first wizard step does not remember which kind of import was picked. Once its form has been closed and built again, nothing tells it that the last run was geocoding, so someone who geocodes several files in a row has to move to that button every time. When the step is shown again within the same program session, the button used last should already be selected, so that the keyboard can confirm it directly. Before anything has been picked, the step should behave as it does today, and picking a kind should still move the wizard on at once.

The step offers two buttons, and each click handler does exactly one thing: it calls the owner, OnUnitsChoosen for one and OnGeocodeChoosen for the other. Nothing about the click is kept in this class. The only state that outlives a click is the form itself, held in the static field _importWizardStep1Dlg, and its comment says that this instance is rebuilt when it is null or disposed.

That rebuild is where the choice gets lost. As long as the same form instance lives, the button that was clicked probably stays its active control, so returning to the step may look right by accident. After the form has been closed, a new one is constructed with new buttons, and no field says what was clicked on the old one. Focus then goes wherever a fresh form puts it, probably to the units button, which is added to Controls first.

What I need is therefore a small piece of state with a longer life than the form. A static field next to the cached instance fits, since that is already how this class keeps things between calls. Writing the choice to a settings store would carry it across program starts, but it would bring in a stored format for the sake of one preselected button. Remembering it for the session is enough for somebody who works through several files in a row.

The field must not hold the button. A reference to the clicked SimpleButton would point at a disposed control as soon as the form is closed, which is precisely the case I want to cover. Holding the button's name and searching Controls for it would work, but it ties the memory to a designer string. I prefer a private enum with one value per button, so the field describes the kind of import and each form instance maps it to its own button.

The field is nullable, and null means that nothing has been picked yet. I could start it at the units value, but then the very first display would already pull the selection onto the units button, even if the focus would otherwise rest somewhere else in the wizard. With null the selecting code returns early, and the first visit keeps the focus behaviour it has now.

The next question is when to apply it. GetDialog is one candidate, because the wizard obtains the form with ImportWizardStep1Dlg.GetDialog(this) and every visit probably passes through there. At that moment, though, the form is normally not visible yet and may not be attached to anything, so the selection could not move the real focus. The VisibleChanged event comes at the better moment, and it also covers a cached form that is hidden and later shown again. The event is raised on hiding as well, so the handler has to check Visible first.

I use Select rather than Focus on the button. Focus only has an effect when the control can take input right then, whereas Select makes the button the active control of its container, which still counts when the form receives the focus a moment later. How the wizard displays the form I have to check: if it takes a still visible form out and puts it back without hiding it, the event may not fire, and the selection would stay as the user left it. For a rebuilt form this does not matter, since a new form has to become visible at some point.

In the click handlers the choice is recorded before the owner is called. The class summary says that the wizard moves on at once, so hiding or closing this form probably happens inside that call. Recording first means the value is in place whatever the owner does with the form meanwhile, including asking for step one again. If the owner throws, the user has still picked that kind, so keeping it is reasonable.

Take a user who clicks the geocoding button, finishes, and opens the wizard again after the form was disposed. Under the present lines OnGeocodeChoosen runs, nothing is stored, and the rebuilt form selects neither button by its own code. Under the new lines _lastChosenKind becomes ImportKind.Geocode before OnGeocodeChoosen runs, and when the rebuilt form becomes visible, btnGeocodeLocations.Select() is called. If the next click is on the units button, the field becomes ImportKind.Units and the visit after that selects btnImportDataToUnits.

One case does change a little for a cached form that was never closed. If the user tabs to the other button without pressing it, and the step is then hidden and shown, the selection goes back to the button that was last clicked. That is the wanted meaning, because moving the focus is not a choice. Only a click writes the field.

For callers nothing changes in the signatures: GetDialog still takes the owner and returns a Form, and each click still leads to the same single call on the owner. The captions stay as the constructor sets them. The comments at the top of the file and on the class describe the step as a pure forwarder of clicks, so they should mention the remembered choice as well.

A test has to pin the rebuild, since that is the heart of it: click geocoding, close the form, fetch and show a new one, and expect ActiveControl to be the geocoding button. A second one should do the same for units after geocoding, so that the later click wins. A third should show the form before any click and confirm that the handler selects nothing. Because the field is static, such tests influence each other within one process, so the third has to run first or reset the field by reflection.

@@ -2,7 +2,8 @@
  * Shows a borderless form with two translated buttons, one for units import and one for geocoding,
  * and forwards each click to the ImportWizardDlg last passed to GetDialog. The constructor is
  * private, so the form is reached only through GetDialog, which sets the owner before any click
- * can arrive.
+ * can arrive. The kind of import clicked last is kept until the program ends, also when the form
+ * is closed and rebuilt, and its button is selected again whenever the form becomes visible.
  */
 using System;
 using System.Drawing;
@@ -13,14 +14,31 @@
 {
     /// <summary>
     /// First wizard step: one button per kind of import; a click hands the choice to the wizard
-    /// dialog, which moves on at once.
+    /// dialog, which moves on at once. When the step is shown again, the button clicked last is
+    /// already selected.
     /// </summary>
     public class ImportWizardStep1Dlg : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// The kinds of import offered by this step, one per button.
+        /// </summary>
+        private enum ImportKind
+        {
+            Units,
+            Geocode
+        }
+
+        /// <summary>
         /// Single cached instance, rebuilt only when null or disposed, like the step 2 dialogs.
         /// </summary>
         private static ImportWizardStep1Dlg _importWizardStep1Dlg = null;
+
+        /// <summary>
+        /// Kind clicked last, null until the first click. It is static and holds the kind, not the
+        /// button, because the buttons are disposed with their form while the choice has to reach
+        /// the form built next.
+        /// </summary>
+        private static ImportKind? _lastChosenKind = null;
 
         private ImportWizardDlg _owner;
 
@@ -36,6 +54,34 @@
             Text = LangTransManager.GetLangTrans(LangTransIds.DmlImportWizardStep1Dlg_Form);
             btnImportDataToUnits.Text = LangTransManager.GetLangTrans(LangTransIds.DmlImportWizardStep1Dlg_btnImportDataToUnits);
             btnGeocodeLocations.Text = LangTransManager.GetLangTrans(LangTransIds.DmlImportWizardStep1Dlg_btnGeocodeLocations);
+        }
+
+        private void ImportWizardStep1Dlg_VisibleChanged(object sender, EventArgs e)
+        {
+            // The event is raised on hiding too, when there is nothing to select.
+            if (Visible)
+                SelectLastChosenButton();
+        }
+
+        /// <summary>
+        /// Makes the button of the kind clicked last the active control, so that the keyboard can
+        /// confirm the same choice again.
+        /// </summary>
+        private void SelectLastChosenButton()
+        {
+            // Before the first click the focus stays where it goes by itself.
+            if (_lastChosenKind == null)
+                return;
+
+            switch (_lastChosenKind.Value)
+            {
+                case ImportKind.Units:
+                    btnImportDataToUnits.Select();
+                    break;
+                case ImportKind.Geocode:
+                    btnGeocodeLocations.Select();
+                    break;
+            }
         }
 
         /// <summary>
@@ -54,11 +100,15 @@
 
         private void btnImportDataToUnits_Click(object sender, EventArgs e)
         {
+            // Kept before the call, because the wizard may close this form inside it.
+            _lastChosenKind = ImportKind.Units;
             _owner.OnUnitsChoosen();
         }
 
         private void btnGeocodeLocations_Click(object sender, EventArgs e)
         {
+            // Kept before the call, because the wizard may close this form inside it.
+            _lastChosenKind = ImportKind.Geocode;
             _owner.OnGeocodeChoosen();
         }
 
@@ -99,6 +149,7 @@
             Controls.Add(btnGeocodeLocations);
             FormBorderStyle = FormBorderStyle.None;
             Name = "ImportWizardStep1Dlg";
+            VisibleChanged += new EventHandler(ImportWizardStep1Dlg_VisibleChanged);
             ResumeLayout(false);
         }
     }
